The cover scene only touches its companion once, two seconds after the component starts, and only the companion held at that moment. If the scene is built later than that, the companion is never touched. If it is built more than once on the same component, only the last companion gets the touch and the earlier ones stay idle. Every companion this component creates should get its delayed touch reliably, whenever it is created. Companions created before the component starts should keep today's timing of two seconds after start.

Today `Start` launches one coroutine that waits two seconds and then calls `TouchPlayCalbenix` on the `cic` field, if that field is set. `GetCharacter` sets `cic` when it clones the preprocessed companion. The touch is therefore tied to the component's start time, not to when a companion actually exists. A single field also means that only one companion can ever be touched. The existing comment in `PlayCompanion` already admits half of this: if `GetCharacter` has not run within the two seconds, the touch is skipped.

The callers add the component and then call `GetCharacter` on it, sometimes with a referenced board and sometimes without. In one path both `AddCharacterExp` and `AddEnvironment` receive the result of their own `GetCharacter()` call. So a single instance can probably build two groups. With one field, the second call overwrites `cic`, and the first group's companion never gets touched.

I want each companion to own its scheduled touch. `PlayCompanion` takes the companion as a parameter and waits a fixed delay of 2.0 seconds, kept as a named constant so the timing lives in one place. `GetCharacter` hands the fresh `Companion_In_Cube` to a small scheduling method. If `Start` has already run, that method starts the coroutine right away. If not, it parks the companion in a pending list. `Start` sets a flag, starts one coroutine per pending companion and clears the list. This keeps the current timing for the common case, where `GetCharacter` runs right after `AddComponent` and before Unity calls `Start`. Those companions are still touched two seconds after `Start`.

Polling for a non-null field in a loop inside `Start` would also be possible. It would still handle only one companion, though, and it would spin every frame for no reason. Starting the coroutine directly from `GetCharacter` in every case is also tempting, but the callers build the scene as soon as the component is added. Deferring until `Start` keeps the coroutine bound to a component that has fully started and keeps the first touch on its old schedule. The `cic` field goes away because nothing else in the class reads it. The companion becomes a local in `GetCharacter`, and the field was private, so no other code can depend on it.

Consider the usual call, where `AddComponent<Cover_ADIV1>()` is followed immediately by `GetCharacter(referenced)` with a preprocessed companion available. Today `cic` is set before `Start`, and the touch fires at start plus two seconds. With the new lines the companion lands in `pendingCompanions`, and `Start` schedules it. It still fires at start plus two seconds, so nothing a caller sees changes in that case.

Now consider two calls to `GetCharacter()` on one instance, both before `Start`. Today the first companion is overwritten in `cic` and only the second one is touched, at start plus two seconds. With the new lines both are pending, and both are touched at start plus two seconds. If a call comes three seconds after `Start`, today it is never touched, because the only coroutine has already finished. With the new lines it is touched at five seconds, two seconds after it was created. One thing does change for a companion created between `Start` and the two-second mark. Today it is touched at start plus two. Now it is touched two seconds after its own creation, which is the consistent rule the task asks for.

The edge cases are few. Without a preprocessed companion, nothing is scheduled, as before. A group might be destroyed before its delay runs out. Unity's overloaded null check on the component reference treats a destroyed component as null, so the existing `companion != null` guard still skips it. The pending list is cleared after `Start` schedules its entries, so no companion is touched twice. The flag is never reset, so `Start` and the scheduling method cannot both schedule the same companion. `Start` keeps its public `void` signature so Unity still finds it. The dog branch is untouched.

Adding the list needs `System.Collections.Generic`, so that import goes in. The header comment says `Start` schedules a touch on "the companion", which will no longer be true, so I rewrite it to describe the per-companion rule. The comment inside `PlayCompanion` about skipping becomes false as well. It is replaced by one that explains the destroyed-group check.

A play-mode test should pin down three things. The first is a companion created before `Start`, touched once after about two seconds. The second is two `GetCharacter` calls on the same component, with each companion touched exactly once. The third is a call made well after `Start`, touched two seconds after the call rather than never.

@@ -1,29 +1,45 @@
 /*
  * Builds a cover scene under a new "Group" object: an optional board from the given prefab, a
  * small companion cloned from the controller's preprocessed prefab, and a dalmatian from the
- * loader's asset bank that starts random animations and voices. Start schedules a touch on the
- * companion two seconds later.
+ * loader's asset bank that starts random animations and voices. Every companion created here
+ * gets a touch two seconds after it exists, or two seconds after Start if it was created before
+ * the component started.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Cover_ADIV1 : Letter
 {
-    private Companion_In_Cube cic;
+    private const float companionTouchDelay = 2.0f;
+
+    // Companions created before Start ran; their delayed touch is scheduled once Start runs.
+    private readonly List<Companion_In_Cube> pendingCompanions = new List<Companion_In_Cube>();
+    private bool started;
 
     public void Start()
     {
-        StartCoroutine(PlayCompanion());
+        started = true;
+        foreach (Companion_In_Cube pending in pendingCompanions)
+            StartCoroutine(PlayCompanion(pending));
+        pendingCompanions.Clear();
     }
 
-    IEnumerator PlayCompanion()
+    IEnumerator PlayCompanion(Companion_In_Cube companion)
     {
-        yield return new WaitForSeconds(2.0f);
-        // cic is only set when GetCharacter creates the companion, so without a preprocessed
-        // prefab, or if GetCharacter has not run within the two seconds, the delayed touch is
-        // skipped.
-        if (cic != null)
-            cic.TouchPlayCalbenix();
+        yield return new WaitForSeconds(companionTouchDelay);
+        // The companion's group may have been destroyed while waiting; a destroyed component
+        // compares equal to null, so the touch is skipped in that case.
+        if (companion != null)
+            companion.TouchPlayCalbenix();
+    }
+
+    private void ScheduleCompanionTouch(Companion_In_Cube companion)
+    {
+        if (started)
+            StartCoroutine(PlayCompanion(companion));
+        else
+            pendingCompanions.Add(companion);
     }
 
     public GameObject GetCharacter(GameObject obj = null)
@@ -46,10 +62,11 @@
             SetScale(companion, 0.25f, 0.25f, 0.25f);
             SetPosition(companion, -0.223f, -0.975f, -0.24f);
             AddCapsuleCollider(companion, new Vector3(0f, 0.9f, -0.1f), 0.7f, 1.6f, 1);
-            cic = companion.AddComponent<Companion_In_Cube>();
+            Companion_In_Cube cic = companion.AddComponent<Companion_In_Cube>();
             cic.modeAdiv1 = true;
             cic.showTransformation = false;
             cic.typeCompanion = "Normal";
+            ScheduleCompanionTouch(cic);
         }
 
         // The dog is optional; a null asset leaves the group with only the board and the
